The interactive console gives no way to read the help. The main menu only leads to the local provider configurator and the provider client, and the one way to print the help writes the whole text in a single block, so a single option or sample is hard to find. Please make the help reachable from the main menu, split into numbered topics that can be read one at a time, and let the user type a piece of text to see the matching lines with their topic. Back, clear and exit must work there as in the other submenus, and the full help printout must stay as it is.

The help exists as one string array, HelpLines, filled once in the constructor. Its only reader is Help, which hands the entire array to Output.TextBlockToConsole. That suits somebody who asks for the full text from the command line and scrolls back through it. It does little for somebody who wants the spelling of one option, because nothing between "everything" and "nothing" is on offer.

The interactive side has no entry for it at all. The main menu lists 1 for the configurator, 2 for the client, c and q. If I type 3 there today, int.TryParse succeeds, the inner switch has no case for it, task stays "3", and the next pass reports it through default, exactly as the existing comment describes for 7. So the number is free, and giving it a meaning takes nothing away except that one complaint.

The cause is mostly structural: the text is held flat, although it is written in sections. The array opens with a banner of hash signs around "Attribute list", and near its end a row of dashes surrounds "Powershell execution". The headings are already in the data, and what is missing is code that treats them as headings.

I considered breaking the array up by hand into one array per topic and joining them for the full printout. That would touch nearly every line of a long text, and any slip would alter what Help prints. Deriving the topics from the existing lines is safer: the array remains the single source, Help still prints it untouched, and a section added later turns up in the menu without anyone keeping a second list in step. The price is a convention, that a line starting with # or with five dashes opens a topic, so I want that written down on CreateHelpLines, where the next author of help text will read it.

Option lines such as the -Help one begin with spaces before their dash, so they do not collide with the dash rule. Checking for five dashes rather than one also leaves room for a line that begins directly with an option name. The title is whatever remains after trimming hashes, dashes and blanks from both ends, so the opening banner becomes "Attribute list". Headings made of dashes mark samples, and I prefix those titles with "Sample: " because a sample and an attribute section can easily have similar names in a list.

Two details of the split matter. Blank lines serve only as spacing between sections, so I leave them out of the topics and let the search output put its own spacing in. And a heading followed directly by another heading would yield a menu entry with nothing behind it, so topics without lines are dropped before the list is numbered. Since the numbers come from list positions after that removal, they have no gaps.

For navigation I follow the way Launch already works. A new task string and a new MenuType value give the help its own state; choice 3 sets the state and goes through c, just as 1 and 2 do, so the screen is cleared before the topic list appears. MenuSelection then needs the matching case. Without it, c inside the help would fall back to the main menu, and so would the recovery after an exception, which is the easiest part of this to forget.

Input in the help menu has three outcomes. A number shows a topic and stays in the help. Text of two or more characters, after trimming, is a search and also stays. Anything shorter is left in task for the next pass, which is how b, c and q reach their own cases. Using the length as the dividing line means I do not have to repeat the list of command letters in a second place, and an empty entry or a stray capital letter gets the usual treatment instead of matching half the text.

Take "-help" as an example. At the main menu today it is not a number, so it is left as typed and ends up in default as an unknown task. In the new help menu it is compared without regard to case with every title and line. The "Attribute list" title does not contain it, but the line beginning with "-Help / -H / -?" does, so the output contains the heading "# Attribute list #" followed by that line.

Typing "powershell" shows the other branch. The title "Sample: Powershell execution" contains it, so that topic is printed in full rather than only the lines that repeat the word. I think this is the right reading of a title match: the line with the exe path does not mention Powershell itself, and a result without it would be useless. When neither titles nor lines match, the user gets a short notice naming the search text.

Numbers need a bounds check, since the list is indexed from zero and shown from one. Entering 1 prints the first topic, "Attribute list". Entering 0, a negative number or one beyond the last topic prints that the help topic does not exist and redraws the menu, so nothing has to travel through the exception handler. The consequence is that a purely numeric text that fits an int cannot be searched for. That seems a fair trade for keeping numbers as selections, as in every other menu here.

The console helper is the one thing whose declarations I have to be careful with. The menus pass collection expressions to Output.MenuToConsole, so I spread my generated list into one as well, which works for whichever collection type the parameter probably has. The text block call already accepts a string array, so topic and search output go in as arrays. The prompt gets pipeline as its second argument like the other menu prompts, which keeps the comment about that variable true.

Several comments become false and have to move with the code: the remark that HelpLines is read only by Help, the one saying nothing matches option names against input, the description of numbers and text in Launch, the note that only 1 and 2 switch menus, and the two on MenuType and MenuSelection. The public surface does not grow. The program calls Help, Launch and the command methods on this class, and their signatures remain as they are; splitting the text costs one extra pass in the constructor.

A test should pin down that Help still receives the complete array in its present order, that the first topic is "Attribute list" with the -Help line in it, that no topic is empty, and that a dash heading gives a "Sample: " title. For the menu, it should cover 1, 0 and one number past the end, a search that hits a line, one that hits a title, one that finds nothing, and then c and b, where c has to come back to the help and b to the main menu. Launch reads and clears a real console, so those last checks probably remain manual unless input is redirected.

@@ -8,6 +8,7 @@
  * return 0 on success and -1 after printing the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -32,10 +33,16 @@
 	public class TcAlyStorageProviderConsoleUI
 	{
 		/// <summary>
-		/// Built once in the constructor and read only by Help; the text is printed as is, and
-		/// nothing in this class parses the option names it lists.
+		/// Built once in the constructor. Help prints the text as is, and HelpTopics is derived
+		/// from it; nothing in this class executes the options it lists.
 		/// </summary>
 		private string[] HelpLines;
+
+		/// <summary>
+		/// The same text split at its headings, in the order of HelpLines. The help menu numbers,
+		/// shows and searches these topics.
+		/// </summary>
+		private List<HelpTopic> HelpTopics;
 
 		#region 'Constructor'
 
@@ -49,6 +56,7 @@
 			Client_Functions = new Functions_Client();
 
 			HelpLines = CreateHelpLines();
+			HelpTopics = CreateHelpTopics(HelpLines);
 		}
 
 		/// <summary>
@@ -84,11 +92,14 @@
 		private const string MainMenuTask = "menu";
 		private const string MainMenuTaskClient = "menuClient";
 		private const string MainMenuTaskServer = "menuSrv";
+		private const string MainMenuTaskHelp = "menuHelp";
 
 		/// <summary>
 		/// Works as a state machine keyed on the string task. Each pass handles one task. A menu
 		/// case reads the next task from the user: a number runs a function and stays on that menu,
 		/// while other text is left as typed for the next pass to dispatch to b, c, q or default.
+		/// In the help menu a number shows a topic, and text of two or more characters is searched
+		/// for instead of being dispatched.
 		/// Only q ends the loop; every exception is caught inside it and the current menu is shown
 		/// again.
 		/// </summary>
@@ -123,6 +134,8 @@
 								"", 
 								"2  :   Provider Client", 
 								"", 
+								"3  :   Help", 
+								"", 
 								"c  :   Clear Screen", 
 								"q  :   Exit Program"]);
 
@@ -130,7 +143,7 @@
 							// handled on the next pass by its own case.
 							task = Output.InputString("Please enter a task", pipeline);
 
-							// Only 1 and 2 switch menus, both through c so the screen is cleared
+							// Only 1, 2 and 3 switch menus, all through c so the screen is cleared
 							// before the submenu appears. For any other number, such as 7, task
 							// stays "7" and the next pass reports it through default and redraws
 							// the main menu.
@@ -146,6 +159,10 @@
 										menuType = MenuType.Client;
 										task = "c";
 										break;
+									case 3:
+										menuType = MenuType.Help;
+										task = "c";
+										break;
 								}
 								break;
 							}
@@ -255,6 +272,30 @@
 								Client_Functions.ExecuteFunction(index, ref pipeline);
 								task = MainMenuTaskClient;
 								break;
+							}
+							break;
+
+						case MainMenuTaskHelp:
+							// Unlike the other submenus, this list is generated, so its numbers
+							// always match the topics found in the help text.
+							Output.MenuToConsole("Help Topics", [.. CreateHelpMenu()]);
+
+							task = Output.InputString("Please enter a topic number or a search text", pipeline);
+
+							if (int.TryParse(task, out int topicIdx))
+							{
+								ShowHelpTopic(topicIdx);
+								task = MainMenuTaskHelp;
+								break;
+							}
+
+							// Single characters and empty input are not searched for; they stay
+							// in task so that b, c and q reach their own cases on the next pass.
+							string searchText = task?.Trim() ?? string.Empty;
+							if (searchText.Length > 1)
+							{
+								SearchHelp(searchText);
+								task = MainMenuTaskHelp;
 							}
 							break;
 
@@ -330,6 +371,86 @@
 		public void Help()
 		{
 			Output.TextBlockToConsole(HelpLines);
+		}
+
+		/// <summary>
+		/// One numbered line per topic, followed by the commands shared by all submenus. The
+		/// numbers count from 1; ShowHelpTopic turns them back into an index.
+		/// </summary>
+		private List<string> CreateHelpMenu()
+		{
+			List<string> menu = new List<string>();
+
+			for (int i = 0; i < HelpTopics.Count; i++)
+			{
+				menu.Add($"{i + 1,-3}:   {HelpTopics[i].Title}");
+			}
+
+			menu.Add("");
+			menu.Add("b  :   Back to Start");
+			menu.Add("c  :   Clear Screen");
+			menu.Add("q  :   Exit Program");
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Prints one topic by its menu number; a number outside the list only gives a notice.
+		/// </summary>
+		private void ShowHelpTopic(int number)
+		{
+			if (number < 1 || number > HelpTopics.Count)
+			{
+				Output.InfoToConsole("Please try again. The help topic '" + number + "' does not exist");
+				return;
+			}
+
+			HelpTopic topic = HelpTopics[number - 1];
+			List<string> lines = new List<string> { FormatHelpTitle(topic) };
+			lines.AddRange(topic.Lines);
+
+			Output.TextBlockToConsole(lines.ToArray());
+		}
+
+		/// <summary>
+		/// Prints every line that contains the text, ignoring case, below the title of its topic.
+		/// A topic whose title contains the text is printed completely.
+		/// </summary>
+		private void SearchHelp(string searchText)
+		{
+			List<string> hits = new List<string>();
+
+			foreach (HelpTopic topic in HelpTopics)
+			{
+				List<string> lines = ContainsText(topic.Title, searchText)
+					? topic.Lines
+					: topic.Lines.FindAll(line => ContainsText(line, searchText));
+
+				if (lines.Count > 0)
+				{
+					hits.Add(FormatHelpTitle(topic));
+					hits.AddRange(lines);
+					hits.Add("");
+				}
+			}
+
+			if (hits.Count == 0)
+			{
+				Output.InfoToConsole("No help found for '" + searchText + "'");
+				return;
+			}
+
+			Output.TextBlockToConsole(hits.ToArray());
+		}
+
+		private static string FormatHelpTitle(HelpTopic topic)
+		{
+			return "# " + topic.Title + " #";
+		}
+
+		private static bool ContainsText(string text, string searchText)
+		{
+			return text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
@@ -805,7 +926,8 @@
 
 		/// <summary>
 		/// Returns the fixed text Help prints, including usage samples; the option names are
-		/// documentation only and nothing in this class matches them against input.
+		/// documentation only. A line starting with # or with five dashes is a heading and opens a
+		/// new topic in the help menu, so no other line may start that way.
 		/// </summary>
 		private string[] CreateHelpLines()
 		{
@@ -1014,8 +1136,39 @@
 		}
 
 		/// <summary>
+		/// Splits the help text at its headings. Blank lines only separate topics and are not
+		/// kept.
+		/// </summary>
+		private static List<HelpTopic> CreateHelpTopics(string[] lines)
+		{
+			List<HelpTopic> topics = new List<HelpTopic>();
+			HelpTopic current = null;
+
+			foreach (string line in lines)
+			{
+				bool isSample = line.StartsWith("-----", StringComparison.Ordinal);
+
+				if (isSample || line.StartsWith("#", StringComparison.Ordinal))
+				{
+					string title = line.Trim('#', '-', ' ');
+					current = new HelpTopic(isSample ? "Sample: " + title : title);
+					topics.Add(current);
+				}
+				else if (current != null && !string.IsNullOrWhiteSpace(line))
+				{
+					current.Lines.Add(line);
+				}
+			}
+
+			// A banner followed directly by another heading has no text of its own to show.
+			topics.RemoveAll(topic => topic.Lines.Count == 0);
+
+			return topics;
+		}
+
+		/// <summary>
 		/// Maps the active menu to the task string that redraws it; MenuType.Unknown and any value
-		/// outside the three cases fall back to the main menu.
+		/// without a case of its own fall back to the main menu.
 		/// </summary>
 		private string MenuSelection(MenuType menuType)
 		{
@@ -1027,6 +1180,8 @@
 					return MainMenuTaskServer;
 				case MenuType.Client:
 					return MainMenuTaskClient;
+				case MenuType.Help:
+					return MainMenuTaskHelp;
 				default:
 					return MainMenuTask;
 			}
@@ -1035,14 +1190,29 @@
 		#endregion
 
 		/// <summary>
-		/// Tracks which menu Launch is in; main menu choices 1 and 2 set it, and b resets it to
+		/// Tracks which menu Launch is in; main menu choices 1, 2 and 3 set it, and b resets it to
 		/// Unknown.
 		/// </summary>
 		private enum MenuType
 		{
 			Unknown,
 			ServerCfg,
-			Client
+			Client,
+			Help
+		}
+
+		/// <summary>
+		/// One section of the help text: the heading without its decoration and the lines below it.
+		/// </summary>
+		private sealed class HelpTopic
+		{
+			public HelpTopic(string title)
+			{
+				Title = title;
+			}
+
+			public string Title { get; }
+			public List<string> Lines { get; } = new List<string>();
 		}
 
 	}
